A commission can only be created, never edited. The fields a dialog gets always start empty, and the only way to turn filled fields into data builds a brand-new commission with a fresh negative id. Fixing a typo in the chairman or members therefore means making a second commission and relinking the checking to it. We need to open an existing commission's chairman and members in the same form, write the edited values back onto that same commission, and tell whether anything actually changed. The field keys also need a single shared definition.

Right now `GetFields()` builds a dictionary with two entries, keyed by the literal strings "Chairman" and "Members". Each `ViewField` gets only its `Name`, a translated label, so the form always opens blank. `Create` then reads the same two literal keys, casts each `Value` to string and wraps them in a new `Commission` whose `Commission_id` comes from `DataManager.GetNextNegativeId<Commission>()`. That is the whole lifecycle the class supports: fill a blank form, get a new object.

The gap shows in the screen code. It builds a `DictionaryCreationDialog` from `Commission.GetFields()`, runs the result through `Commission.Create(fields)`, and assigns the new `Commission_id` to the checking. Nothing lets a user correct an existing commission. Doing that today means calling `Create` again, which spends another negative id and leaves the old row behind, still possibly referenced by new items, check kits or check items through their foreign keys. For a record that several other tables point at, editing in place is the natural operation, and it is missing.

The second weakness is written into the class itself. The doc comment on `GetFields` warns that its keys are the ones `Create` looks up, so renaming one means changing both methods. The keys are duplicated string literals, and I am about to add more methods that read them. Repeating "Chairman" and "Members" a third and fourth time would make that warning worse. I will introduce two public constants, `ChairmanKey` and `MembersKey`, holding exactly the current strings, and use them everywhere. Because the values are unchanged, any dialog code that looks up fields by the literal strings still finds them. As `const` fields, which are static, they are not properties for SQLite-net to map and not instance members for Newtonsoft to serialize, so the stored row and the JSON shape stay as they are.

To pre-fill the form I add an overload, `GetFields(Commission source)`. It builds the same two fields with the same labels and, when `source` is not null, sets each `Value` from `source.Chairman` and `source.Members`. The parameterless `GetFields()` becomes a call to `GetFields(null)`, so its result is identical to today's: same keys, same names, `Value` left at whatever `ViewField` defaults to. The existing `Commission.GetFields()` call in the screen compiles and behaves the same, and there is no overload ambiguity because the only one-argument version takes a `Commission`. Setting `Value` relies on it having a public setter. That is very probably true, since the dialog fills those values before `Create` reads them, but it still has to be checked against `ViewField`.

I considered adding an optional `Commission source = null` parameter to the existing method instead of an overload. That would change the signature callers compile against. Any code referring to `GetFields` as a method group or through reflection with an empty parameter list would break. An explicit overload costs a few lines and keeps the original method exactly as it was.

To write edits back I add an instance method, `Apply(Dictionary<string, ViewField> Fields)`. It reads both values first and only then assigns `Chairman` and `Members`. That order matters: if the members key is missing or holds a non-string, `Apply` throws before touching the object, rather than leaving a new chairman next to old members. `Commission_id`, `Local` and `Deleted` are not touched, which is the point of editing rather than creating. Like `Create`, `Apply` does not store anything. The caller decides when to call `DataManager.Update`, which the data tests already use on commissions.

Creating a second object and copying fields over would look simpler, but it fights the rest of the class. `Create` always assigns a fresh negative id, and the child collections are resolved by `DataManager.GetChild` against `this`. Mutating the existing instance keeps the id, and with it all those relationships, intact.

I also add `HasChanges(Fields)`, so an edit form can skip a needless update when the user just presses OK. It reads both values up front, for the same reason as `Apply`. It then compares them with the current properties through a small `SameText` helper, which treats null and empty as equal. A `ViewField` that was never touched probably holds null, while a cleared text box probably yields an empty string, and neither should count as a change to a commission whose chairman was null. Otherwise the comparison is `string.Equals`, which is ordinal and case-sensitive. A change of letter case is a real edit, and I do not want culture rules deciding otherwise.

All three readers share a private `ReadField(Fields, key)` that does exactly what `Create` does inline today: `(string)Fields[key].Value`. That keeps the documented exceptions. A missing key still raises `KeyNotFoundException` from the dictionary indexer, a non-string value still raises `InvalidCastException` from the cast, and a null value still passes through as null. `Create` keeps its object initializer order, id first, then chairman, then members. So the id is still taken before the fields are read, exactly as now, and `Create` returns an equal object for every input it accepts today.

Take a commission with id 9304, chairman "Head" and members "A, B". Today the screen can only show an empty form, and whatever the user types becomes a new commission with the next negative id, say -3. The commission with id 9304 stays unchanged. With the new lines, `GetFields(existing)` returns a `ChairmanKey` field with value "Head" and a `MembersKey` field with value "A, B". If the user changes the members to "A, B, C", `HasChanges` returns true, and `Apply` leaves id 9304 with chairman "Head" and members "A, B, C". `ToString` then gives "Head: A, B, C".

Now say the same commission had a null `Members` and the user leaves the field empty, so the dictionary holds "Head" and "". Today there is no comparison to make. With the new lines `SameText(null, "")` is true, so `HasChanges` returns false and the form can close without an update. If the dictionary lacks `MembersKey` altogether, `HasChanges` and `Apply` both throw `KeyNotFoundException`, and `Apply` does so before `Chairman` is assigned.

Comments need care. The header says `GetFields` and `Create` work as a pair under the two keys; I extend it to cover pre-filling and `Apply`, and to name the constants. The `GetFields` summary that warned about renaming in two places is no longer accurate, so it now says the keys are shared constants looked up by all the readers. The `Create` summary keeps its exception and "not stored" wording and gains a first sentence saying it builds a new commission. The `ToString` comment about id 0 and negative ids stays true and is left alone.

Tests should check several things. `GetFields()` still returns exactly the keys "Chairman" and "Members" with no values. `GetFields(existing)` carries the existing values. `Apply` keeps `Commission_id`, `Local` and `Deleted` while replacing both texts. `Apply` with a missing members key throws and leaves `Chairman` unchanged. `HasChanges` is false for null versus empty and true for a case-only change. And `Create` still produces the same object for the same fields.

@@ -3,7 +3,10 @@
  * DataManager.GetChild calls on each read to its checking and to the new items, check kits and
  * check items that reference it. GetFields and Create work as a pair: a form fills the ViewField
  * values under the "Chairman" and "Members" keys, and Create turns them into a Commission with an
- * id from GetNextNegativeId.
+ * id from GetNextNegativeId. For editing, GetFields can be pre-filled from an existing commission,
+ * HasChanges tells whether the form differs from it, and Apply writes the values back onto it
+ * without touching its id. The keys are kept in ChairmanKey and MembersKey so every method reads
+ * the same ones.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -27,6 +30,13 @@
         public string Members { get; set; }
         [TableColumn]
         public bool Deleted { get; set; } = false;
+
+        /// <summary>
+        /// Field keys shared by GetFields, Create, Apply and HasChanges.
+        /// </summary>
+        public const string ChairmanKey = "Chairman";
+        public const string MembersKey = "Members";
+
         [OneToOne]
         public Checking Checking
         {
@@ -100,30 +110,85 @@
         private List<CheckItem> _checkItems { get; set; }
 
         /// <summary>
-        /// These keys are the ones Create looks up, so renaming one means changing both methods.
+        /// Returns empty fields for a new commission under ChairmanKey and MembersKey, the keys
+        /// that Create, Apply and HasChanges look up.
         /// </summary>
         public static Dictionary<string, ViewField> GetFields()
         {
+            return GetFields(null);
+        }
+
+        /// <summary>
+        /// Returns the same fields as GetFields(), with their values taken from source when it is
+        /// not null, so a form can show an existing commission for editing.
+        /// </summary>
+        public static Dictionary<string, ViewField> GetFields(Commission source)
+        {
             var Fields = new Dictionary<string, ViewField>();
-            Fields.Add("Chairman", new ViewField() { Name = Translation.Przewodniczacy });
-            Fields.Add("Members", new ViewField() { Name = Translation.Czlonkowie });
+            Fields.Add(ChairmanKey, new ViewField() { Name = Translation.Przewodniczacy });
+            Fields.Add(MembersKey, new ViewField() { Name = Translation.Czlonkowie });
+
+            if (source != null)
+            {
+                Fields[ChairmanKey].Value = source.Chairman;
+                Fields[MembersKey].Value = source.Members;
+            }
+
             return Fields;
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if either key is missing and InvalidCastException if a value
-        /// is not a string; a null value is accepted. The object is only built here, not stored.
+        /// Builds a new commission from the fields returned by GetFields. Throws
+        /// KeyNotFoundException if either key is missing and InvalidCastException if a value is not
+        /// a string; a null value is accepted. The object is only built here, not stored.
         /// </summary>
         public static Commission Create(Dictionary<string, ViewField> Fields)
         {
             Commission commission = new Commission()
             {
                 Commission_id = DataManager.GetNextNegativeId<Commission>(),
-                Chairman = (string)Fields["Chairman"].Value,
-                Members = (string)Fields["Members"].Value,
+                Chairman = ReadField(Fields, ChairmanKey),
+                Members = ReadField(Fields, MembersKey),
             };
 
             return commission;
+        }
+
+        /// <summary>
+        /// Copies the edited chairman and members from Fields onto this commission, keeping its
+        /// Commission_id, Local and Deleted values. Throws the same exceptions as Create, before
+        /// changing anything, and like Create does not store the result.
+        /// </summary>
+        public void Apply(Dictionary<string, ViewField> Fields)
+        {
+            string chairman = ReadField(Fields, ChairmanKey);
+            string members = ReadField(Fields, MembersKey);
+
+            this.Chairman = chairman;
+            this.Members = members;
+        }
+
+        /// <summary>
+        /// Tells whether Fields hold a chairman or members that differ from this commission's, so
+        /// an edit form can skip saving when nothing was changed. Null and empty text count as
+        /// equal; otherwise the comparison is ordinal. Throws the same exceptions as Create.
+        /// </summary>
+        public bool HasChanges(Dictionary<string, ViewField> Fields)
+        {
+            string chairman = ReadField(Fields, ChairmanKey);
+            string members = ReadField(Fields, MembersKey);
+
+            return !SameText(this.Chairman, chairman) || !SameText(this.Members, members);
+        }
+
+        private static string ReadField(Dictionary<string, ViewField> Fields, string key)
+        {
+            return (string)Fields[key].Value;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         public override string ToString()
